The configuration step fixes the SVM's SSH address when Run is called, although the job only connects later. If the address changes in between, the job connects to a stale one. Each connection should go to the address current when it is opened, and a failed address lookup should surface there, not from Run.

Run calls _getSshSessionIpAddress before it builds the job and stores the result in a local that the connection lambda captures. The lambda itself runs later, when the job needs its SSH client, so the class receives a delegate for the address but uses it like a plain string. Any change after that first read is lost, and if the helper invokes the factory more than once, which I still have to check, every later connection reuses the same old value.

I move the read into the factory, because that is where the address is needed. Calling the delegate directly in both argument positions would be shorter, but GetConnected takes the address twice and two reads could disagree. One local inside the lambda gives a single read per connection and the same value for both arguments. Resolving the address again just before job.Start would only narrow the gap, and would not help a second connection.

Suppose the delegate returns "first" while Run executes and "second" by the time the factory is invoked. At present GetConnected receives "first" in both positions; with the change it receives "second" in both. If the delegate returns "first" throughout, the arguments are identical to today's. The deployment tokens that pass a lambda over SshSessionIpAddress on their search step need no change, since the constructor still takes the same delegate.

The timing of failures does move. An exception from the delegate no longer leaves Run directly; it is raised inside the factory, where a failure of GetConnected itself already arises, so it probably ends up as a failed job. The delegate may also run on the job's thread. The comments that promise a single read at Run time become false and have to follow. A test should change the delegate's result between Run and the factory call, then check that both address arguments carry the newer value and that one connection reads the delegate exactly once.

@@ -1,8 +1,8 @@
 /*
  * Deployment step that can bind network settings to the SVM's adapter MAC addresses and then
  * starts a job running the configured SSH commands on the machine. Run gathers the connection,
- * network and configuration settings and resolves the SSH address once. It then passes
- * ConfigureVirtualMachineHelper a factory that opens the connection later, inside the job.
+ * network and configuration settings, then passes ConfigureVirtualMachineHelper a factory that
+ * resolves the SSH address and opens the connection later, inside the job.
  */
 using Daldario.Viis.Hypervisors.Common;
 using Daldario.Viis.Hypervisors.Core;
@@ -56,23 +56,24 @@
             }
 
             var svmConfigurationSettings = settingsProvider.GetSettings<SvmConfigurationSettings>();
-            // The address is read here and captured by the lambda below. The job therefore
-            // connects to the value current at Run time, even if the delegate would later return a
-            // different one.
-            string sshSessionIpAddress = _getSshSessionIpAddress();
             TaskJob job = ConfigureVirtualMachineHelper.CreateConfigurationJob(
                 Name,
                 svmConfigurationSettings.Commands.ToList(),
-                () => _sshClientFactory.GetConnected(
-                    sshSessionIpAddress,
-                    new Maybe<ServicePort>(),
-                    svmConnectionCredentials.UserName,
-                    svmConnectionCredentials.Password,
-                    true,
-                    sshSessionIpAddress,
-                    false,
-                    _logger,
-                    null),
+                () =>
+                {
+                    // Read once per connection, so that it is current and both arguments agree.
+                    string sshSessionIpAddress = _getSshSessionIpAddress();
+                    return _sshClientFactory.GetConnected(
+                        sshSessionIpAddress,
+                        new Maybe<ServicePort>(),
+                        svmConnectionCredentials.UserName,
+                        svmConnectionCredentials.Password,
+                        true,
+                        sshSessionIpAddress,
+                        false,
+                        _logger,
+                        null);
+                },
                 _logger);
 
             // The helper returns an unstarted job, and it is started here, so callers receive a
